The expression-based overloads of SetProperty and OnPropertyChanged break on inputs they should handle. When the lambda's result type is wider than the property's type, the property read arrives wrapped in a conversion. An int property named through a lambda typed as object is one example. Today such a call throws an InvalidCastException instead of raising the notification.

Lambdas that do not name a property at all, such as a method call, fail with that same unhelpful cast error.

Wrapped property reads should resolve to the property's name. Anything that is not a property should be rejected with a clear argument error.

Every expression-based entry point in the base class funnels through GetPropertyName. That is true of the SetProperty overload taking an Expression<Func<T>> and of OnPropertyChanged<T>. GetPropertyName hard-casts propertyExpression.Body to MemberExpression and returns the member's name. It only works when the lambda's body is a bare member access, and it assumes that without checking.

The body is not always a bare member access. When T is wider than the property's type, the compiler wraps the member access in a Convert node. One case is a caller writing OnPropertyChanged<object>(() => Count) for an int Count. Another is SetProperty called with a backing field of type object. The body is then a UnaryExpression, and the cast throws InvalidCastException. Take () => Count with T as object. Today it throws InvalidCastException. After the fix it yields "Count" and raises PropertyChanged with that name, exactly as OnPropertyChanged("Count") would.

The second weakness is the failure mode for lambdas that do not name a member at all, such as () => ToString(). That body is a MethodCallExpression. The same hard cast throws InvalidCastException, whose message says nothing about what the caller did wrong. Since this class sits under every model and view model in the program, a misused helper should fail with an ArgumentException. The exception should name the parameter and say that a property is expected.

I considered handling more shapes, for example walking a chain like () => this.Child.Name, or dropping the checks and returning null. A chain already yields its last member's name today, which is the only name a binding on this object could mean. I leave that as it is. Returning null would be worse than throwing: OnPropertyChanged(null) means "all properties changed" to WPF, so a malformed lambda would silently refresh everything. So the plan is narrow. I unwrap a single Convert or ConvertChecked node, then require a MemberExpression whose member is a PropertyInfo. Anything else gets the ArgumentException.

Requiring a PropertyInfo rather than any member also rejects fields. A lambda naming a field would today raise PropertyChanged with the field's name, which no binding can listen to, so that was never a correct use. Existing callers pass property names as strings, like OnPropertyChanged("Sources"), and never reach this helper. Property lambdas whose type matches exactly keep producing the same name as before. PropertyInfo lives in System.Reflection, so that import has to be added. I also document the new ArgumentException on both public-facing expression overloads, so their comments stay honest about what they throw.

Edge cases: a nullable property named through an Expression<Func<object>> also arrives as a Convert node, and unwrapping one level handles it. Double conversions, like an explicit cast inside the lambda on top of an implicit one, are not something anyone writes for property naming. I do not chase them, and they fall into the ArgumentException path. The SetProperty overload resolves the name before comparing values, as it does now. So a bad lambda now throws ArgumentException even when the value is unchanged. It already threw InvalidCastException in that case for lambdas that are not member accesses, so for those the only difference is the exception type; a field lambda used to return the field's name instead.

A test should pin four things. The exact-type lambda () => Name still gives "Name". OnPropertyChanged<object>(() => Count) on an int property raises PropertyChanged with "Count" instead of throwing. A method-call lambda throws ArgumentException with ParamName "propertyExpression". A lambda over a field throws the same ArgumentException. Subscribing a handler and recording PropertyChangedEventArgs.PropertyName is enough to observe all of these through the protected members in a small derived test class.

Nothing else in the class needs to move. The string-based SetProperty and OnPropertyChanged are untouched. The non-serialized event field and the serializable attribute stay as they are, so saved domain objects are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace WELVINIA.Infrastructure.MVVM
@@ -38,6 +39,7 @@
         /// Sets the property and raises PropertyChanged when the value changes.
         /// </summary>
         /// <returns>True if the value changed.</returns>
+        /// <exception cref="ArgumentException">The expression does not name a property.</exception>
         protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> property)
         {
             return this.SetProperty(ref storage, value, GetPropertyName(property));
@@ -58,14 +60,38 @@
         /// <summary>
         /// Raises PropertyChanged for the property the expression names.
         /// </summary>
+        /// <exception cref="ArgumentException">The expression does not name a property.</exception>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
             this.OnPropertyChanged(GetPropertyName(propertyExpression));
         }
 
+        /// <summary>
+        /// Returns the name of the property the expression reads, looking through a
+        /// conversion of the property value to a wider type.
+        /// </summary>
         private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
-            MemberExpression memberExpression = (MemberExpression)propertyExpression.Body;
+            Expression body = propertyExpression.Body;
+
+            // A property read through a wider type, e.g. an int property named by an
+            // Expression<Func<object>>, arrives wrapped in a conversion node.
+            UnaryExpression unaryExpression = body as UnaryExpression;
+            if (unaryExpression != null &&
+                (unaryExpression.NodeType == ExpressionType.Convert ||
+                 unaryExpression.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unaryExpression.Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
+            if (memberExpression == null || !(memberExpression.Member is PropertyInfo))
+            {
+                throw new ArgumentException(
+                    "The expression must name a property, as in () => this.Name.",
+                    "propertyExpression");
+            }
+
             return memberExpression.Member.Name;
         }
     }
